The full Excel export of the general ledger statement lists every row but never says what the ledger adds up to. Rows of other kinds are mixed in with the accounts, so summing a column in the sheet by hand can count the same amounts twice. The sheet should end with a total covering only the accounts (Tipus "S"), in both the single-balance and the monthly layout, and the header should state how many accounts it covers. That lets a reader check debit against credit at once. Existing rows and their order must stay as they are.

The full export turns every statement into a row, whatever its Tipus, and returns the table as soon as the loop ends. Nothing in it aggregates. Someone who opens the sheet to check that Tartozik and Követel agree has to build the sum, and the obvious way, summing the column, is unsafe because rows that are not accounts sit between the accounts. The comment above the loop says outright that the Tipus filter of the three- and four-column tables does not apply here.

A small example shows the trap. Take a row "38" with another Tipus, Tartozik 1500 and Kovetel 300, followed by two "S" rows: "381" with 1000 and 100, and "382" with 500 and 200. Today the sheet gets three rows, and summing its Tartozik column gives 3000, twice the real figure if "38" is a heading over the other two. I infer that rows of other kinds are group rows; the model would have to confirm it. With the new code the same three rows come out first, followed by a fourth labelled "Összesen" with 1500, 300 and a balance of 1200, provided the two balances are 900 and 300.

I use Tipus "S" as the definition of an account because the export code already treats it that way for the narrower tables. Inventing a second rule, such as the length of Tkod, would make the total disagree with those exports. So while the table is being filled, I remember the row just added whenever its statement has Tipus "S", and I total only those remembered rows at the end.

Working from the finished DataRow objects, rather than summing the statement properties again, is deliberate. The table has two layouts, and a total built from properties would need a third and a fourth positional Rows.Add call kept in step with the first two. Going through the table's columns by name handles both layouts with one piece of code: Egyenleg when it is present, the months when they are. It also reads values already converted to the column types, so I need not assume anything about the exact numeric types on the model.

Not every column is additive. Tartozik, Követel, the balance, the months and Tételek are sums. Legnagyobb, Legkisebb poz. and Legkisebb describe single amounts, so adding them up would print a number that means nothing. For those I take the largest, the smallest above zero and the smallest across the accounts. If "381" has a maximum of 600 and "382" has 400, the total row shows 600, not 1000.

Accounts with no entries need care in those three columns. They probably carry zeros there, and a zero from an untouched account would become the ledger's smallest amount even when every real entry is positive. With one account at 7 entries and a minimum of 50, and another at 0 entries and a minimum of 0, a plain minimum gives 0; restricting it to accounts whose Tételek is above zero gives 50. When no account has entries, or none has a positive amount, the cell falls back to 0. I prefer that to leaving numeric cells empty, because I have not checked how the exporter treats a missing value in a decimal column.

If the list holds no "S" rows at all, I append nothing. A line of zeros would look like a real total for a ledger that has no accounts in the export. The header then says 0 accounts were totalled, which explains why the line is absent.

The other option is to put the totals in the header lines and leave the table alone. That would keep the table a pure list, but the figures would be text and would not line up under their columns, which is awkward with twelve months. A closing row reads the way a ledger is normally read. The header still gets one line with the number of accounts totalled, since its existing "Tételek száma" counts all statements and would otherwise be taken for the basis of the total. That existing line keeps its value and does not include the new row.

Some comments become untrue or incomplete and need to follow. The click handler's comment says the table mirrors the screen, so it has to mention the closing row. The info-line summary says two lines and must say three. The table builder's summary should warn that a new numeric column is summed unless it is named as an exception, and that a new text column needs its own case, because the default treats cells as decimals.

Tests should pin the mixed case above in both layouts, check that the last row is the total and that earlier rows keep their order and values, and cover a list without "S" rows and an account without entries. The column counts stay at 20 and 9. The main window creates this view with its parameterless constructor, and that is untouched.

@@ -259,7 +259,8 @@
 
             var window = Window.GetWindow(this);
             // The export follows the breakdown mode the grid currently shows: the months replace
-            // the single balance column, just as on screen.
+            // the single balance column, just as on screen. The table ends with a total row for the
+            // accounts.
             var dataTable = BuildDataTable(vm.Statements, vm.ShowMonthlyBreakdown);
 
             ExcelExportService.ExportDataTable(
@@ -338,14 +339,16 @@
         }
 
         /// <summary>
-        /// Adds two info lines for the full export header: the row count with thousand separators,
-        /// and whether monthly breakdown was on.
+        /// Adds three info lines for the full export header: the row count with thousand
+        /// separators, the number of Tipus "S" accounts covered by the total row, and whether
+        /// monthly breakdown was on. The row count does not include the total row.
         /// </summary>
         private static List<string> BuildExtraInfo(GeneralLedgerStatementViewModel vm)
         {
             return new()
             {
                 $"Tételek száma: {vm.Statements.Count:N0}",
+                $"Összesített számlák száma: {vm.Statements.Count(s => s.Tipus == "S"):N0}",
                 $"Havi bontás: {(vm.ShowMonthlyBreakdown ? "Igen" : "Nem")}"
             };
         }
@@ -354,7 +357,8 @@
         /// Column order and the value order in each Rows.Add call must match exactly, because
         /// Rows.Add fills columns by position. Breakdown mode yields 20 columns (4 + 12 + 4),
         /// otherwise 9 (4 + 1 + 4). Adding or moving a column means changing both Rows.Add branches
-        /// to match.
+        /// to match. AppendTotalRow finds columns by name and sums any it does not single out, so
+        /// a new text column or a column that must not be summed needs its own case there.
         /// </summary>
         private static DataTable BuildDataTable(IEnumerable<GeneralLedgerStatement> statements, bool showMonthlyBreakdown)
         {
@@ -389,6 +393,10 @@
             dataTable.Columns.Add("Legkisebb poz.", typeof(decimal));
             dataTable.Columns.Add("Legkisebb", typeof(decimal));
 
+            // Only these rows count towards the total. Adding up the other rows too could count
+            // the same amounts twice.
+            var accountRows = new List<DataRow>();
+
             // All statements are exported here, whatever their Tipus, unlike the three- and
             // four-column tables.
             foreach (var item in statements)
@@ -408,9 +416,49 @@
                         item.Tkod, item.Nev, item.Tartozik, item.Kovetel, item.Egyenleg,
                         item.Tetelek, item.MaxAmount, item.MinPositiveAmount, item.MinAmount);
                 }
-            }
-
+
+                if (item.Tipus == "S")
+                {
+                    accountRows.Add(dataTable.Rows[dataTable.Rows.Count - 1]);
+                }
+            }
+
+            AppendTotalRow(dataTable, accountRows);
             return dataTable;
+        }
+
+        /// <summary>
+        /// Closes the full export table with one row that totals the given account rows. Amounts
+        /// and entry counts are summed, while the three extreme columns take the extreme across the
+        /// accounts. Nothing is appended when there are no account rows.
+        /// </summary>
+        private static void AppendTotalRow(DataTable dataTable, List<DataRow> accountRows)
+        {
+            if (accountRows.Count == 0)
+                return;
+
+            // An account without entries has no real extremes, so its values must not win here.
+            var rowsWithEntries = accountRows.Where(row => row.Field<int?>("Tételek") > 0).ToList();
+            var totalRow = dataTable.NewRow();
+
+            foreach (DataColumn column in dataTable.Columns)
+            {
+                // Evaluated only by the extreme columns below, which are all decimal.
+                var amounts = rowsWithEntries.Select(row => row.Field<decimal?>(column));
+
+                totalRow[column] = column.ColumnName switch
+                {
+                    "Számlaszám" => "Összesen",
+                    "Számla neve" => "Főkönyvi számlák összesen",
+                    "Tételek" => accountRows.Sum(row => row.Field<int?>(column)),
+                    "Legnagyobb" => amounts.Max() ?? 0m,
+                    "Legkisebb poz." => amounts.Where(amount => amount > 0).Min() ?? 0m,
+                    "Legkisebb" => amounts.Min() ?? 0m,
+                    _ => accountRows.Sum(row => row.Field<decimal?>(column))
+                };
+            }
+
+            dataTable.Rows.Add(totalRow);
         }
 
         /// <summary>
